Listing a remediation's files and batch deleting files both depend on their sequence giving the same answer every time it is read. If it is a deferred query, listed files can come back with their stored URL and full data, and a batch delete can skip files it was asked to remove. Listing also overwrites the URL and data on the repository's own objects. Listing should return a finished result and leave those objects alone. Batch delete should settle all ids before removing anything, so a failing id source deletes nothing. URLs, order and stop-on-first-failure stay the same.

The list read awaits the repository, walks the result in a foreach, rewrites each file's URL, sets its Data to null, and then returns the very sequence it walked. That only works if walking the sequence a second time yields the same objects. The type is IEnumerable of ExternalFile, which promises nothing of the sort. If the repository answers with a deferred query, my loop adjusts one set of objects and the caller's own enumeration may produce a fresh set that nobody has adjusted.

A small example shows it. Say the repository holds one file with URL x/y/abc and some bytes in Data. With a materialised list, the present code hands back x/y/GetProcessFile and null data, as intended. With a deferred query that builds its objects on each run, the foreach changes the first object, the caller enumerates again, and what arrives is x/y/abc with all the bytes. Both the endpoint URL and the point of clearing the data are lost, silently.

The second trouble in the same loop is that it writes to objects it does not own. Assigning file.URL and file.Data changes whatever instance the repository handed over. If the repository keeps hold of those instances, or if they are tracked for saving, clearing Data there is a nasty side effect for what is meant to be a read. I do not know that this happens; whether the instances are shared still has to be checked. The service has no reason to rely on the answer, though, since the single read already builds a new ExternalFile rather than altering the one it receives.

Batch delete has the same dependence on repeated enumeration, with worse consequences. It calls Any, then First, deletes that file, and recurses on Skip(1), so the source is read again after each delete. Suppose the ids come from a lazy query over the files that currently exist, giving a, b, c. The first level deletes a. The query now yields b, c, and Skip(1) over that leaves only c, so c goes next. The third level applies two skips to a source that now holds just b and finds nothing. The method finishes without complaint and b is still there.

With the ids copied into a list before the first delete, the same input gives a, b, c in the list, and the loop deletes all three in that order. What the query would return afterwards no longer matters, because nobody asks it again. For a caller who already passes an array or a list, the sequence of calls to DeleteProcessFile is the same as today, including repeated ids, which still produce repeated calls. I leave duplicates alone because how the repository treats a second delete of one id is its own business.

I considered keeping the recursion and calling ToList only at the top, but then the recursion would need a second method to avoid copying at each level, and the nested Skip calls would remain for no benefit. A plain loop over the copied ids says the same thing in fewer steps and does not grow a chain of awaiting calls with the size of the batch.

One difference does show to callers. If the id source itself throws partway through being read, today some files may already be gone by then. Afterwards the exception surfaces while the ids are being copied, before anything is deleted, which I think is the better outcome and is part of what is asked. A failure inside DeleteProcessFile still ends the batch at that id: earlier files stay deleted and later ones are not attempted. Collecting failures and carrying on would be a different contract, so I leave it out.

For the list read, the simplest cure would be to call ToList on the repository result and keep the in-place assignments. That fixes the second enumeration but still scribbles on the repository's objects. A Select projection would avoid the scribbling but stay deferred, and so run the query again whenever the caller walks it. Building a List of new ExternalFile entries in one foreach settles both. It also keeps the present failure for a null sequence, since foreach still throws where it throws now.

The new entries carry URL, FileName and ContentType, with Data set to null explicitly. Those are the same four members the single read sets on its own result, and the present comment says listed files carry only name, type and rewritten URL. If ExternalFile has some further member that callers of the list depend on, it would have to be copied too, so the domain class deserves a quick look before this goes in.

Since the list now builds its URL inside an object initializer, as the single read does, I want the split, replace and join steps in one small helper that both use. The two endpoint names are different on purpose: GetProcessFileURL for a single read and GetProcessFile for a list. Naming them as constants side by side makes that difference hard to flatten by accident. For x/y/abc the single read therefore still gives x/y/GetProcessFileURL. A URL with no slash still becomes just the endpoint name, and a null URL still fails on Split.

The comments need attention as well. The summary at the top speaks of list reads clearing the data, and the notes in the list and batch methods describe in-place changes and recursion, none of which will be true. They should describe the new objects, the single walk and the ids copied up front.

Tests should pin the cases where enumeration matters. A fake repository that returns an iterator building fresh objects should yield rewritten URLs and null data however often the result is walked, and its source should run only once. Another should hold on to its instances and confirm that their URL and Data are unchanged after a listing. For batch delete, a lazy source filtered by what has been deleted so far should see a, b and c all removed in order, and a source that throws after its second id should lead to no delete calls at all. An empty sequence should also make none.

@@ -1,7 +1,8 @@
 /*
  * Stores and serves files attached to a remediation. Upload buffers the form file into bytes for
- * the repository. Reads rewrite the stored URL so its last segment names a service endpoint.
- * Single reads keep the file data, while list reads clear it. Batch delete removes files one at a
+ * the repository. Reads return new objects and leave the repository's own untouched; in the
+ * returned URL the last segment names a service endpoint. Single reads keep the file data, while
+ * list reads leave it out. Batch delete copies the ids first, then removes the files one at a
  * time through DeleteProcessFile.
  */
 using System;
@@ -27,6 +28,10 @@
 
     public class ProcessFileService : IProcessFileService
     {
+        // Last URL segment of a single read and of a listed file. They differ on purpose.
+        private const string SingleReadEndpoint = "GetProcessFileURL";
+        private const string ListReadEndpoint = "GetProcessFile";
+
         private readonly IProcessFileRepository _repository;
 
         public ProcessFileService(IProcessFileRepository repository)
@@ -65,13 +70,10 @@
         {
             var file = await _repository.GetProcessFile(id);
             // Example: a stored URL x/y/abc becomes x/y/GetProcessFileURL, with data, name and
-            // content type copied unchanged. A null file from the repository fails at this line.
-            string[] urlParts = file.URL.Split("/");
-            urlParts[urlParts.Length - 1] = "GetProcessFileURL";
-
+            // content type copied unchanged. A null file from the repository fails here.
             return new ExternalFile
             {
-                URL = String.Join("/", urlParts),
+                URL = ReplaceLastSegment(file.URL, SingleReadEndpoint),
                 FileName = file.FileName,
                 Data = file.Data,
                 ContentType = file.ContentType                
@@ -80,21 +82,17 @@
 
         public async Task<IEnumerable<ExternalFile>> GetAllProcessFiles(Guid remediationID)
         {            
-            var files = await _repository.GetAllProcessFiles(remediationID);
+            var storedFiles = await _repository.GetAllProcessFiles(remediationID);
 
-            // Replace the last part of the file URL with the "download" endpoint url
-            foreach (var file in files)
+            // The stored files are walked once, here. A deferred query is therefore not run again
+            // when the caller enumerates the result, which would bring back the stored URLs and
+            // the data.
+            var listedFiles = new List<ExternalFile>();
+            foreach (var storedFile in storedFiles)
             {
-                string[] urlParts = file.URL.Split("/");
-                // The list uses GetProcessFile as the last segment, where the single read uses
-                // GetProcessFileURL.
-                urlParts[urlParts.Length - 1] = "GetProcessFile";
-                file.URL = String.Join("/", urlParts);
-                // The repository's own objects are changed in place, so listed files carry only
-                // name, type and rewritten URL.
-                file.Data = null; // data load and lose...
+                listedFiles.Add(ToListedFile(storedFile));
             }
-            return files;
+            return listedFiles;
         }
 
         public async Task DeleteProcessFile(Guid id, bool softDelete = ServiceConstants.DefaultSoftDelete)
@@ -104,18 +102,42 @@
 
         public async Task BatchDeleteProcessFiles(IEnumerable<Guid> ids, bool softDelete)
         {
-            // Deletes in order by recursion: for ids a, b, c it deletes a, recurses on b, c, and
-            // stops at the empty sequence. Each level wraps the sequence in another Skip, so a
-            // lazy source is enumerated again at every step.
-            if (!ids.Any()) return;
+            // The ids are copied before the first delete. A lazy source that looks up the current
+            // files would otherwise shrink during the batch and let some of them slip through.
+            var pendingIds = ids.ToList();
 
-            await DeleteProcessFile(ids.First(), softDelete);
-            await BatchDeleteProcessFiles(ids.Skip(1), softDelete);
+            // Deletes in order: for ids a, b, c it deletes a, then b, then c. The first failure
+            // ends the batch, and the ids after it are not attempted.
+            foreach (var id in pendingIds)
+            {
+                await DeleteProcessFile(id, softDelete);
+            }
         }
 
         public async Task RestoreProcessFile(Guid id)
         {
             await _repository.RestoreProcessFile(id);
         }
+
+        // Describes a stored file for a list: name, type and rewritten URL, but no data. The
+        // stored object itself is only read.
+        private static ExternalFile ToListedFile(ExternalFile storedFile)
+        {
+            return new ExternalFile
+            {
+                URL = ReplaceLastSegment(storedFile.URL, ListReadEndpoint),
+                FileName = storedFile.FileName,
+                Data = null,
+                ContentType = storedFile.ContentType
+            };
+        }
+
+        // Example: x/y/abc with the endpoint GetProcessFile becomes x/y/GetProcessFile.
+        private static string ReplaceLastSegment(string url, string endpoint)
+        {
+            string[] urlParts = url.Split("/");
+            urlParts[urlParts.Length - 1] = endpoint;
+            return String.Join("/", urlParts);
+        }
     }
 }
